The asynchronous detail load for an operator's vehicles only attaches monitors. Every other piece of equipment stocked at the vehicle's location is dropped, so `vehicle.Equipment` stays empty. The synchronous load fills that list. Callers who moved to the asynchronous load for its non-blocking queries therefore lose routers, cameras and other equipment, and have no way to get them back.

The asynchronous operator load should optionally return the full equipment list as well, with product and lot properties applied. The existing call must keep behaving exactly as it does now.

The class header states the split plainly: synchronous paths attach all equipment, asynchronous paths attach only monitors. `DoUpdateVehicleWithEquipmentAsync` is where that happens. It loads the equipment for the location and walks it. Items that pass `IsMonitor()` are wrapped in an `MTMonitor`, given product and lot properties, and added to `vehicle.Monitors`. Everything else falls through the `if` and is simply discarded. The doc comment on `LoadVehiclesWithDetailsByOperatorAsync` says the same: monitors land in `vehicle.Monitors` rather than `vehicle.Equipment`.

Some consumers of the asynchronous load do want only monitors, so I cannot change the default. A test already awaits `LoadVehiclesWithDetailsByOperatorAsync(operatorId, action)` and compares results against the synchronous call. I also have no wish to touch `IOdooVehicleReadServices`. The existing two-argument method implements it, so its signature must stay.

Adding an optional `bool` parameter to that method would change its signature, and it would no longer implement the interface member. Instead I keep the two-argument method as a thin, non-async wrapper that returns the task from a new three-argument overload, passing `false`. Callers that await it get the same task shape and the same exceptions inside the task, because the overload is itself `async`. Existing two-argument calls resolve to the wrapper, so nothing under test changes.

The overload carries `includeAllEquipment` through the loop into `DoUpdateVehicleWithEquipmentAsync`. I give that private method the parameter with a default of `false`. That way `DoLoadVehicleByNameAsync`, which also calls it, keeps its monitors-only behaviour without being edited. Extending the single-vehicle asynchronous load is a separate decision, because it sits behind the interface's `LoadVehicleByNameAsync` and would need its own overload.

Inside the method, the monitor branch stays exactly as it is. After it, a second, independent block runs when the flag is set. It enriches the `MTVehicleEquipment` item itself and adds it to `vehicle.Equipment`. I chose two separate blocks over an else branch deliberately. With the flag on, a monitor should appear in both lists, just as the synchronous path puts monitors into `Equipment` alongside everything else. The monitor is constructed before the equipment item is enriched, so the order of monitor creation and its own property updates is unchanged. Whether `MTMonitor` shares anything with the item it was built from is probably not an issue. The same product and lot property lists are applied to both, so any overlap receives identical values.

For the equipment item's properties I need asynchronous counterparts of the synchronous helpers. I name them `UpdateEquipmentWithProductPropertyInfoAsync` and `UpdateEquipmentWithLotPropertyInfoAsync` rather than overloading the existing monitor helpers. If `MTMonitor` happens to derive from `MTVehicleEquipment`, an overload on the parameter type would still leave the monitor branch bound to the `MTMonitor` method, because that is the more specific match.

The product helper consults `_equipmentPropertiesCache` first and, on a miss, awaits `LoadProductPropertyInfoAsync` and stores the result with `TryAdd`. This mirrors the synchronous helper, so one product id costs one query across a whole operator load and across both paths. The monitor helpers keep bypassing the cache, as the doc comment says, and I leave that sentence as it is. The lot helper returns early when `LotId` has no value and otherwise awaits `LoadLotPropertyInfoAsync`. Both helpers finish with `Properties.UpdateFrom`, in product-then-lot order, matching the synchronous path.

Consider a bus whose `-INV` location holds two quants: a monitor with quantity 1.0 and a router with quantity 1.0. With the present code, the asynchronous load gives `Monitors` one entry and `Equipment` none. The new two-argument call gives exactly the same. The three-argument call with `true` gives `Monitors` one entry and `Equipment` two, the monitor and the router, each carrying product and, if lotted, lot properties. If the router's quant had quantity 0, `DoLoadVehicleEquipmentAsync` would already have logged and dropped it. `Equipment` would then hold only the monitor, and the flag has no effect on that filter.

Other edge cases: a vehicle with no location found skips the equipment step entirely whatever the flag says, because the call sits inside `if (location != null)`. Equipment is appended, not replaced, as in the synchronous path. The extra cost with the flag on is one lot query per lotted item, plus one product query per distinct product not already cached. Both are accepted for an opt-in option.

A test should pin down three things. First, the two-argument asynchronous call still leaves `Equipment` empty. Second, the three-argument call with `true` fills `Equipment` with the same count the synchronous `LoadVehiclesWithDetailsByOperator` produces for the same fleet, while `Monitors` matches the two-argument call. Third, `vehicleAction` is invoked once per vehicle in both overloads. The header comment and the method doc comment need updating to describe the option. Nothing else in the file changes.

@@ -5,7 +5,8 @@
  * operator and whose asset type is BUS. The location and product are found by keys that
  * VehicleIdBuilder derives from the vehicle name. Detail loads first refill two instance caches of
  * locations and products in bulk, then look each vehicle up there and fall back to a single query
- * on a miss. Synchronous paths attach all equipment; asynchronous paths attach only monitors.
+ * on a miss. Synchronous paths attach all equipment; asynchronous paths attach monitors and, when
+ * the operator load is asked to, all equipment as well.
  */
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Common.Core.Extensions;
@@ -247,7 +248,18 @@
     /// vehicle.Monitors rather than vehicle.Equipment, and product properties bypass
     /// _equipmentPropertiesCache.
     /// </summary>
-    public async Task<IList<MTVehicle>> LoadVehiclesWithDetailsByOperatorAsync(long operatorId, Action<MTVehicle> vehicleAction)
+    public Task<IList<MTVehicle>> LoadVehiclesWithDetailsByOperatorAsync(long operatorId, Action<MTVehicle> vehicleAction)
+    {
+        return LoadVehiclesWithDetailsByOperatorAsync(operatorId, vehicleAction, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload when includeAllEquipment is false. When it is true, every
+    /// equipment item at the vehicle's location is also added to vehicle.Equipment with product
+    /// properties (through _equipmentPropertiesCache) and lot properties, as the synchronous load
+    /// does. Monitors are still added to vehicle.Monitors as well.
+    /// </summary>
+    public async Task<IList<MTVehicle>> LoadVehiclesWithDetailsByOperatorAsync(long operatorId, Action<MTVehicle> vehicleAction, bool includeAllEquipment)
     {
         var loadOperatorResponse = await _vehicleOperatorServices.LoadOperatorByIdAsync(operatorId);
         if (!loadOperatorResponse.IsSuccess)
@@ -288,7 +300,7 @@
 
             if (location != null)
             {
-                await DoUpdateVehicleWithEquipmentAsync(vehicle, location, propertyKeys);
+                await DoUpdateVehicleWithEquipmentAsync(vehicle, location, propertyKeys, includeAllEquipment);
             }
 
             if (product != null)
@@ -674,12 +686,13 @@
         }
     }
 
-    private async Task DoUpdateVehicleWithEquipmentAsync(MTVehicle vehicle, StockLocationOdooModel location, IList<MTPropertyKey> propertyKeys)
+    private async Task DoUpdateVehicleWithEquipmentAsync(MTVehicle vehicle, StockLocationOdooModel location, IList<MTPropertyKey> propertyKeys, bool includeAllEquipment = false)
     {
         var equipment = await DoLoadVehicleEquipmentAsync(location.Id);
         foreach (var equipmentItem in equipment)
         {
-            // Equipment that is not a monitor is dropped from the asynchronous result entirely.
+            // Without includeAllEquipment, equipment that is not a monitor is dropped from the
+            // asynchronous result entirely.
             if (equipmentItem.IsMonitor())
             {
                 // The monitor is built from the equipment item and then receives product and lot
@@ -690,6 +703,16 @@
                 await UpdateWithLotPropertyInfoAsync(monitor, propertyKeys);
 
                 vehicle.Monitors.Add(monitor);
+            }
+
+            if (includeAllEquipment)
+            {
+                // Every item, monitors included, also lands in vehicle.Equipment with product and
+                // lot properties, matching the synchronous path.
+                await UpdateEquipmentWithProductPropertyInfoAsync(equipmentItem, propertyKeys);
+                await UpdateEquipmentWithLotPropertyInfoAsync(equipmentItem, propertyKeys);
+
+                vehicle.Equipment.Add(equipmentItem);
             }
         }
     }
@@ -836,6 +859,30 @@
 
         // Get properties of lot
         var propertyInfo = _odooProductServices.LoadLotPropertyInfo(equipmentItem.LotId.Value);
+        equipmentItem.Properties.UpdateFrom(propertyInfo, propertyKeys);
+    }
+
+    private async Task UpdateEquipmentWithProductPropertyInfoAsync(MTVehicleEquipment equipmentItem, IList<MTPropertyKey> propertyKeys)
+    {
+        // Shares _equipmentPropertiesCache with the synchronous path, so a product already seen by
+        // either path is not queried again.
+        if (!_equipmentPropertiesCache.TryGetValue(equipmentItem.ProductId, out var propertyInfo))
+        {
+            propertyInfo = await _odooProductServices.LoadProductPropertyInfoAsync(equipmentItem.ProductId);
+            _equipmentPropertiesCache.TryAdd(equipmentItem.ProductId, propertyInfo);
+        }
+        equipmentItem.Properties.UpdateFrom(propertyInfo, propertyKeys);
+    }
+
+    private async Task UpdateEquipmentWithLotPropertyInfoAsync(MTVehicleEquipment equipmentItem, IList<MTPropertyKey> propertyKeys)
+    {
+        if (!equipmentItem.LotId.HasValue)
+        {
+            return;
+        }
+
+        // Get properties of lot
+        var propertyInfo = await _odooProductServices.LoadLotPropertyInfoAsync(equipmentItem.LotId.Value);
         equipmentItem.Properties.UpdateFrom(propertyInfo, propertyKeys);
     }
 
